Removing rows from the spectrum grid is final today. One click on the remove button drops a measured sample, and a drag finished with Control held empties the whole grid, so a slip means measuring again. Let the user take back such removals with Ctrl+Z in the grid, most recent first, up to the last twenty. Restored rows return to their old place among the others, follow the illuminant now in force, and are announced through SampleListChanged like any added row. Ctrl+Z while editing a name stays with the editor. When the host calls RemoveAllSamples, nothing remains to be undone.

A row in this grid is a physical measurement, and the grid has two gestures that destroy rows. The remove button ends in DeleteRow, whose last act is RemoveAt on the list. The drag-out ends in RemoveAllSamples when Control is held as the drop completes, and that empties the list. In both cases the wrapper is simply let go. There is no confirmation and no way back, so the only remedy is to put the sample under the instrument again.

The Control case is the worse of the two. The modifier is read after the drop has finished, and Control is also the key many people hold to ask for a copy. Someone who means "copy these" can lose every row in the grid. The clipboard then holds the dragged text, but that is an export format, not a row this control takes back.

A confirmation box would be the cheap answer, but it slows down every deliberate removal and people learn to click through it. It would also have to appear in the middle of the drag gesture. Undo costs nothing when the removal was intended, so I prefer to keep what was removed and bring it back on Ctrl+Z.

What I keep is the SpectrumWrapper object itself, not a copy or its XML. The same object comes back with whatever name and measurement data it had, and nothing needs to be rebuilt. The history is a list of steps, each step a list of rows, because the Control drag removes many rows at once and a single Ctrl+Z should return them all.

The position needs some care. Storing the list index looks natural, but the header comment says that a new measurement adds its row at the top, so every index shifts as soon as one arrives. The number of rows below the removed one does not shift. Take the rows D, C, B, A from top to bottom and remove C, which sits at index 1 with two rows below it. If E is then measured, the list is E, D, B, A. Reinserting at index 1 would give E, C, D, B, A, which is wrong. Reinserting at 4 minus 2, index 2, gives E, D, C, B, A, which is right.

The same rule works for a whole step, provided the bottom row goes back first. Say C, B, A are cleared by a Control drag and N is measured afterwards. A has no rows below and goes in at 1 minus 0, index 1. B has one below and goes in at 2 minus 1, index 1, and C at 3 minus 2, again index 1. The result is N, C, B, A. Under the present lines the grid holds only N and the other three are lost.

Steps are undone newest first, so each one normally meets the list much as it left it, apart from rows added on top. The host can still remove rows itself, for instance through RemoveCurrentSpectrum, and then the list may be shorter than the stored count. If three rows were below and only two are left, the subtraction gives minus 1. I clamp at zero so that Insert cannot throw; the row then lands at the top, which is an acceptable place for it.

Host removals are not recorded. RemoveCurrentSpectrum is called by the measuring control as part of its own flow, not because the user discarded a row in the grid. RemoveAllSamples is also called from there, probably to begin a fresh series, and bringing back rows from the previous series would be confusing. So the public method drops the history along with the rows, and the Control drag gets its own path that records first and then clears.

The current spectrum needs a decision too. DeleteRow already sets it to none when the deleted row was the current one, and clearing everything does the same. I leave a restored row as an ordinary row and do not make it current again. Otherwise a measurement arriving later could overwrite the values the user has just rescued, or take the place of a row that has become current in the meantime. If another row is current, it is held by reference, so inserting around it does no harm.

The illuminant can change while a row is out of the list. The measuring control assigns IlluminantBo on this control, and I expect that assignment to reach only the rows in the list at that moment. A row removed under one illuminant and restored under another would then show colour values that cannot be compared with its neighbours. Setting the present illuminant on each wrapper just before it is inserted closes that gap, and the grid never shows the stale values.

For the key I hook KeyDown on the grid control, next to the mouse handlers already attached there. Ctrl+Z also has a meaning inside a text editor, so the handler does nothing while the view has an active editor, and undoing a typed name stays the editor's business. If there is nothing to restore, the key is not consumed and can go on to whoever else wants it. Whether the host form claims Ctrl+Z as a menu shortcut still has to be checked, since the grid would then probably not receive it.

The history must not grow without end. Wrappers carry the measured spectra and possibly images, and a control like this can stay open all day. Twenty steps is far more than a slip needs, and the oldest step is dropped when a twenty-first is recorded. The limit counts steps rather than rows, because cutting a cleared grid in half would restore only part of it.

For the host nothing new has to be learned. The constructor already subscribes to the list's change event, so each reinserted row raises a notification of the same kind as an added row. After an undo the topmost restored row is selected, which shows the user where it went. An empty step is never recorded: the drop blocks for a while and the list could in theory be empty by then, and a Ctrl+Z that did nothing would be puzzling.

Tests should pin down the two position examples above, including the row measured between removal and undo, and the clamp when rows below have gone. They should also check that a restored row carries the illuminant set after its removal, that undoing the removal of the current row leaves CurrentSpectrum null, that a host call to RemoveAllSamples leaves nothing to undo, and that after twenty-one single removals exactly twenty rows come back. The active editor case needs a hand check in the running grid.

@@ -5,7 +5,9 @@
  * a row at the top and makes it current; later calls update that row until
  * SetCurrentSpectrumToNone, RemoveCurrentSpectrum, RemoveAllSamples or deleting the row clears it.
  * Rows can be removed with the remove-button column or dragged out as XML, and AllSamplesDs merges
- * every row into one SampleBO. Changes to the list are forwarded through SampleListChanged.
+ * every row into one SampleBO. Rows the user removes in the grid, by the button or by a drag that
+ * ends with Control held, can be brought back with Ctrl+Z; removals made by callers cannot.
+ * Changes to the list are forwarded through SampleListChanged.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -37,6 +39,16 @@
 	/// path that removes this row from spectrums also sets it back to null.
 	/// </summary>
 	private SpectrumWrapper? currentSpectrum;
+	/// <summary>
+	/// Removed rows stay in memory with all their measurement data, so only this many steps are
+	/// kept.
+	/// </summary>
+	private const int MaxUndoSteps = 20;
+	/// <summary>
+	/// Removals made by the user in the grid, oldest step first. One step holds every row that a
+	/// single gesture removed, bottom row first.
+	/// </summary>
+	private readonly List<List<RemovedRow>> removalHistory = [];
 	private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit? repositoryItemRemoveButton;
 	/// <summary>
 	/// Hit result of the last mouse-down on the grid. It is not reset on mouse-up, so MouseMove's
@@ -69,6 +81,7 @@
 		this.gridView.MouseUp += gridView1_MouseUp;
 		this.gridControl.MouseDown += gridControl1_MouseDown;
 		this.gridControl.MouseMove += gridControl1_MouseMove;
+		this.gridControl.KeyDown += gridControl1_KeyDown;
 
 		//
 		// Column collection
@@ -287,7 +300,7 @@
 				bool controlPressed = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
 				if (controlPressed)
 				{
-					RemoveAllSamples();
+					RemoveAllSamplesAsUndoStep();
 				}
 			}
 		}
@@ -323,8 +336,30 @@
 	/// </summary>
 	public BindingList<SpectrumWrapper> GetDataSource() => this.spectrums;
 
+	/// <summary>
+	/// Clears the grid on behalf of the user, as one step that Ctrl+Z brings back whole.
+	/// </summary>
+	private void RemoveAllSamplesAsUndoStep()
+	{
+		// Bottom row first, because that is the order in which UndoLastRemoval reinserts.
+		var removedRows = new List<RemovedRow>();
+		for (int index = this.spectrums.Count - 1; index >= 0; index--)
+		{
+			removedRows.Add(this.CaptureRow(index));
+		}
+		this.RememberRemoval(removedRows);
+
+		this.spectrums.Clear();
+		this.SetCurrentSpectrumToNone();
+	}
+
+	/// <summary>
+	/// Clears the grid on behalf of a caller. The removal history goes too, so rows of an earlier
+	/// series cannot reappear among the new ones.
+	/// </summary>
 	public void RemoveAllSamples()
 	{
+		this.removalHistory.Clear();
 		this.spectrums.Clear();
 		this.SetCurrentSpectrumToNone();
 	}
@@ -550,6 +585,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Ctrl+Z brings back the last removal. While a cell is being edited the key is left to the
+	/// editor, which has its own undo.
+	/// </summary>
+	private void gridControl1_KeyDown(object? sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z)) return;
+		if (this.gridView.ActiveEditor is not null) return;
+
+		if (this.UndoLastRemoval())
+		{
+			// Also marks the event as handled.
+			e.SuppressKeyPress = true;
+		}
+	}
+
+	/// <summary>
+	/// Must be called while the row is still in the list.
+	/// </summary>
+	private RemovedRow CaptureRow(int index) => new(this.spectrums[index], this.spectrums.Count - 1 - index);
+
+	private void RememberRemoval(List<RemovedRow> removedRows)
+	{
+		if (removedRows.Count == 0) return;
+
+		this.removalHistory.Add(removedRows);
+		if (this.removalHistory.Count > MaxUndoSteps)
+		{
+			this.removalHistory.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Puts the rows of the latest step back and selects the topmost of them. They do not become
+	/// current again, so later measurements never overwrite them. Returns false when there is
+	/// nothing to undo.
+	/// </summary>
+	private bool UndoLastRemoval()
+	{
+		if (this.removalHistory.Count == 0) return false;
+
+		int lastStep = this.removalHistory.Count - 1;
+		List<RemovedRow> removedRows = this.removalHistory[lastStep];
+		this.removalHistory.RemoveAt(lastStep);
+
+		int insertIndex = 0;
+		foreach (RemovedRow removed in removedRows)
+		{
+			// The illuminant may have changed while the row was out of the list.
+			removed.Spectrum.IlluminantBo = this.illuminantBo;
+			// Callers may have removed rows in the meantime, hence the lower bound.
+			insertIndex = Math.Max(0, this.spectrums.Count - removed.RowsBelow);
+			this.spectrums.Insert(insertIndex, removed.Spectrum);
+		}
+		this.SetSelectedRowIndex(insertIndex);
+
+		return true;
+	}
+
 	private void DeleteRow()
 	{
 		// Recomputes the hit from the current cursor position rather than the event arguments.
@@ -567,6 +661,7 @@
 				this.SetCurrentSpectrumToNone();
 			}
 
+			this.RememberRemoval([this.CaptureRow(dataSourceIndex)]);
 			spectrums.RemoveAt(dataSourceIndex);
 		}
 	}
@@ -605,6 +700,23 @@
 			result.Add(w.Spectrum);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// A row taken out of the grid. Its place is kept as the number of rows below it, because new
+	/// measurements enter at the top and would shift an ordinary index.
+	/// </summary>
+	private sealed class RemovedRow
+	{
+		public RemovedRow(SpectrumWrapper spectrum, int rowsBelow)
+		{
+			this.Spectrum = spectrum;
+			this.RowsBelow = rowsBelow;
+		}
+
+		public SpectrumWrapper Spectrum { get; }
+
+		public int RowsBelow { get; }
 	}
 
 	/// <summary>
